A running backup group only knows the plans that were in its XML file when RunPlans was last called. Adding, changing or removing a plan on disk has no effect until the group is started again, so a new backup can silently never run and a removed one keeps running.

A running mssql, file or mysql group should follow its plan file: a saved change counts from the next timer tick. If the file is missing, locked or half saved at that moment, or a repeated start fails to load it, the plans already loaded must stay in force. RunPlans should still throw when the file cannot be loaded.

Each of the three groups works from an XmlDocument that RunPlans fills. For mssql it creates the document, loads it from the config folder plus the name held in the autoDbBackupTaskFile setting, and enables the timer. The file and mysql branches do the same with their own settings. The comment in the mssql branch states the consequence plainly: the document is reloaded only there, so edits to the plan file apply after RunPlans runs again.

The timers tick once a second, and every tick walks the children of that document's root. The group therefore looks live while its plan list is frozen at the moment it was started. Whoever maintains the plan files gets no sign of that. For a backup scheduler this is an unpleasant way to be wrong, because the failure is a backup that does not happen.

Take an mssql plan file with two plans, last written at 10:00:00 and loaded shortly after. At 10:05:00 somebody saves it with a third plan meant for 10:06. With the present lines, xmldb.DocumentElement still has two children at 10:06, so the third plan is never turned into a Hashtable and never checked. With the new lines, the first tick after the save sees a write time of 10:05:00 against a remembered 10:00:00, loads the file and returns a root with three children, so the third plan is checked in good time.

Removal is the same case in reverse. If the save at 10:05:00 drops one of the two plans, the present handler keeps offering both to the due check until RunPlans is called again. The new one offers only the plan that remains. A root with no children left is also fine: the loop simply has nothing to do.

The simplest fix would be to load the file on every tick. That is three parses a second with all groups running, nearly all of them for an unchanged file, and each one briefly opens a file that somebody may be trying to save. Comparing the last write time first reduces the normal tick to one cheap query. A FileSystemWatcher is the other obvious candidate, but it brings its own events, duplicate notifications and lifetime to manage beside the timers. There is already a one-second poll in place, and the check fits naturally at its start.

The three groups need identical behaviour, so I do not want the path, the write time and the document repeated as three sets of fields. A small private nested class, PlanFile, holds the three together for one file, and the ServerManager fields become three of those. RunPlans only has to pass the setting name, and each handler asks for the current root where it used to read DocumentElement. The public method signatures stay as they are, so the code in DbAutoRun that creates a ServerManager and calls RunPlans and StopServer with the type string keeps working unmodified.

A save is not atomic, so a tick can land in the middle of one. The file may then be empty or cut off, which gives an XmlException, or locked by the writer, which gives an IOException. During a replace it may be absent for an instant. GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed date in 1601, which differs from the remembered time, so the load is attempted and fails with a FileNotFoundException, itself an IOException. Denied access shows up as UnauthorizedAccessException. In all of these cases Current keeps the document it has and returns its root, so backups that were scheduled go on running.

Load assigns the document and the write time only after parsing has succeeded. A failed attempt leaves the old time in place, the comparison still differs a second later, and the load is tried again until it works. The price is one attempt per second for as long as a file stays broken, which I accept because that state should be short. The failure is silent, though. Somebody who saves malformed XML sees the old plans continue and gets no message, and I would rather have that than a group that stops backing up.

The order of reading matters too. The write time is taken before the file is opened. If another save lands between the two steps, the remembered time is older than the file's, and the next tick loads once more. Taken the other way round, that save could be missed for good. I compare with inequality and not with "newer than", because restoring a plan file from a copy can give it an earlier date, and that is a change as well. On a file system with coarse timestamps two saves very close together could share one time; I leave that corner alone.

System.Timers.Timer raises Elapsed on pool threads and, with AutoReset on, does not wait for a handler that is still busy. If a dispatched backup runs synchronously, which it probably does in some cases, the ticks overlap. Current therefore takes a lock around the check and the load, so two ticks do not load the same change twice or see a new time paired with an old document. The walk itself happens outside the lock. Since a reload builds a fresh XmlDocument and never alters the old one, a slow tick finishes on the list it started with while later ticks use the new one.

Starting a group stays strict. The PlanFile constructor calls Load without any catch, so a missing or malformed file still makes RunPlans throw before the timer is enabled. One detail improves along the way. Today the field receives an empty XmlDocument before the load is tried, so a failed second RunPlans on a running group leaves the handler with a null root. With the new lines the field is assigned only once the constructor has finished, and the earlier plans survive.

One thing still has to be checked outside this class. The Hashtable is built anew from the node on every tick, so I assume myPlanInfo only reads the node. If it or isRunTime wrote some marker back into the in-memory node, a reload would drop that marker. Two comments also stop being true, the one in the mssql branch and the header's account of what a tick does, and both have to describe the reload.

A test should use a temporary config folder and pin down four things: a plan added after RunPlans is offered on the next tick, a removed one is not, truncated XML leaves the earlier plans active and is replaced as soon as a valid file appears, and RunPlans throws for a missing file. Setting the file's write time explicitly keeps such a test independent of the clock. It is worth running for all three type strings, since each has its own setting name and handler and a mix-up between them would otherwise go unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Runs three separate groups of scheduled backup plans: "mssql", "file" and "mysql". The
  * constructor builds a one-second timer for each group. RunPlans loads that group's XML plan file
- * and starts its timer. On each tick the handler walks the loaded document, asks myPlan.isRunTime
- * whether each plan is due, and dispatches the plan's runfunc value. A type must go through
- * RunPlans before its timer fires, because the handlers read the document RunPlans loads. An
- * unrecognised type string does nothing in RunPlans or StopServer.
+ * and starts its timer. On each tick the handler reloads the plan file if it has changed on disk,
+ * walks the document, asks myPlan.isRunTime whether each plan is due, and dispatches the plan's
+ * runfunc value. A type must go through RunPlans before its timer fires, because the handlers use
+ * the PlanFile that RunPlans creates. An unrecognised type string does nothing in RunPlans or
+ * StopServer.
  */
+using System;
+using System.IO;
 using System.Xml;
 using System.Collections;
 using System.Timers;
@@ -13,9 +16,56 @@
 {
     class ServerManager
     {
-        private XmlDocument xmldb;
-        private XmlDocument xmlmysql;
-        private XmlDocument xmlfile;
+        /// <summary>
+        /// 计划文件:保存已加载的计划,文件修改后自动重新加载
+        /// </summary>
+        private class PlanFile
+        {
+            private readonly string path;
+            private readonly object sync = new object();
+            private XmlDocument doc;
+            private DateTime stamp;
+            // A file that cannot be loaded here throws, so a group never starts without plans.
+            public PlanFile(string settingName)
+            {
+                path = SqlHelper.cfgPath + "\\" + SqlHelper.getAppSetting(settingName);
+                Load(File.GetLastWriteTimeUtc(path));
+            }
+            // Returns the root of the newest plan list that could be loaded. Ticks can overlap, so
+            // the check and the reload are done under a lock.
+            public XmlNode Current()
+            {
+                lock (sync)
+                {
+                    try
+                    {
+                        // Read before loading: a save in between is then noticed on the next tick.
+                        DateTime written = File.GetLastWriteTimeUtc(path);
+                        if (written != stamp)
+                        {
+                            Load(written);
+                        }
+                    }
+                    // The file may be half saved, locked or missing for a moment. The loaded plans
+                    // stay in force and the next tick tries again.
+                    catch (XmlException) { }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                    return doc.DocumentElement;
+                }
+            }
+            // Builds a new document, so a tick still walking the old one is not disturbed.
+            private void Load(DateTime written)
+            {
+                XmlDocument fresh = new XmlDocument();
+                fresh.Load(path);
+                doc = fresh;
+                stamp = written;
+            }
+        }
+        private PlanFile dbPlans;
+        private PlanFile mysqlPlans;
+        private PlanFile filePlans;
         public ServerManager()
         {
             // The timers start disabled. The one-second interval only sets how often plans are
@@ -32,26 +82,22 @@
         {
             if (type == "mssql")
             {
-                xmldb = new XmlDocument();
-                // The path is the config folder plus a file name taken from app settings. The
-                // document is reloaded only here, so edits to the plan file apply after RunPlans
-                // runs again.
-                xmldb.Load(SqlHelper.cfgPath + "\\" + SqlHelper.getAppSetting("autoDbBackupTaskFile"));
+                // The argument is the app setting that holds the plan file's name. Later edits to
+                // the file are picked up by the timer handler, without another RunPlans.
+                dbPlans = new PlanFile("autoDbBackupTaskFile");
                 // With AutoReset true the timer fires every second instead of once.
                 DbTimer.AutoReset = true;
                 DbTimer.Enabled = true;
             }
             else if (type == "file")
             {
-                xmlfile = new XmlDocument();
-                xmlfile.Load(SqlHelper.cfgPath + "\\" + SqlHelper.getAppSetting("autoFileTaskFile"));
+                filePlans = new PlanFile("autoFileTaskFile");
                 FileTimer.AutoReset = true;
                 FileTimer.Enabled = true;
             }
             else if (type == "mysql")
             {
-                xmlmysql = new XmlDocument();
-                xmlmysql.Load(SqlHelper.cfgPath + "\\" + SqlHelper.getAppSetting("autoMysqlBackupTaskFile"));
+                mysqlPlans = new PlanFile("autoMysqlBackupTaskFile");
                 MysqlTimer.AutoReset = true;
                 MysqlTimer.Enabled = true;
             }
@@ -82,7 +128,7 @@
         public void RunDbPlans(object source, ElapsedEventArgs e)
         {
             Hashtable htparams;
-            XmlNode xn = xmldb.DocumentElement;         
+            XmlNode xn = dbPlans.Current();
             // Each child of the root element is one plan. myPlanInfo turns the node into a
             // Hashtable, and its runfunc entry names the command to run.
             foreach (XmlNode childNode in xn.ChildNodes)
@@ -97,7 +143,7 @@
         public void RunMysqlPlans(object source, ElapsedEventArgs e)
         {
             Hashtable htparams;
-            XmlNode xn = xmlmysql.DocumentElement;
+            XmlNode xn = mysqlPlans.Current();
             foreach (XmlNode childNode in xn.ChildNodes)
             {
                 htparams = SqlHelper.myPlanInfo(childNode);
@@ -113,7 +159,7 @@
         {
             Hashtable htparams;
             //读取xml计划
-            XmlNode xn = xmlfile.DocumentElement;
+            XmlNode xn = filePlans.Current();
             foreach (XmlNode childNode in xn.ChildNodes)
             {
                 htparams = SqlHelper.myPlanInfo(childNode);
